The generator run summary table mixes two kinds of column: data about one generator run, and boolean display flags that carry the same value on every row. Only a comment says which are which, so code that wants to handle the flags separately has to copy all eleven names and keep that copy in step by hand. The schema should let callers get the flag column names in table order, without being able to alter them, and ask whether a given column is a flag. That answer must always agree with the table, whose columns, types and order stay as they are.

The schema has eleven Show constants, from ShowPassFailColumn to ShowEngineDetailsColumn, and the comment above them says that each holds a display flag with the same value on every row. That is a real property of the table, because such a column says something about the whole view and nothing about a single generator. Yet it exists only as prose. In code, a flag constant is a public string like any other, and nothing separates ShowLoadGraphColumn from SerializedGeneratorStopColumn.

The only place where the flags come together is GetColumnList, where each has its own entry with typeof(bool). That method is protected and returns ColumnGenerator objects, so outside code cannot use it to learn which names are flags. Anyone who wants to read the flags once and then walk the remaining columns per row must write out eleven names. When a twelfth flag arrives, that private copy still compiles and silently treats the new flag as run data.

So I want the grouping to be a fact the schema owns, and I want the table to be built from it. If I only added a list of names beside the existing entries, I would have two lists of the same eleven flags in one class and the same drift at closer range. Feeding the flag columns of the table from the list removes that risk: a name in the list is a bool column, and a flag missing from the list is missing from the table as well.

One alternative is to treat every bool column as a flag and work the group out from the types. It happens to fit today, but it ties the meaning to the type. A later bool column that describes a single run would be classed as a display flag without anyone deciding so. Naming the group explicitly costs eleven short lines and says what is meant.

The list is a static member called DisplayFlagColumns, because the constants beside it are already reached through the class and no instance state is involved. A plain public array would let any caller overwrite an entry, and since the table is now built from this list, that would change the schema for everyone. A ReadOnlyCollection<string> over an array that nothing else holds avoids this, and needs one more import, System.Collections.ObjectModel. Its initializer uses only compile-time constants, so it depends on no other static field. It is also ready before its first use, which covers the case where the base class asks for the columns during construction.

For the yes-or-no question I add IsDisplayFlagColumn, which asks the list whether it contains the name. With the present lines there is nothing to ask, and a caller compares strings itself. With the new lines, "ShowLoadGraph" gives true and "SerializedGeneratorStop" gives false. A null name gives false too, as does "showloadgraph", because the comparison is exact. I keep it exact since callers are expected to pass the constants or names taken from the table, and the comment on the method says so.

In GetColumnList the run columns keep their own typed entries, because their types differ and the time columns use a different generator class. After them I append one ColumnGenerator with typeof(bool) for each name in DisplayFlagColumns. Concat and Select both keep order, so SerializedGeneratorStop is still followed by ShowPassFail, then ShowLoadGraph, and so on to ShowEngineDetails as the last column. Today the entry for ShowPassFail is new ColumnGenerator(ShowPassFailColumn, typeof(bool)); the projection makes the same call with the same two arguments.

The ToArray call at the end still matters. It evaluates the query straight away, so the base class receives a real array of freshly made generators on each call, just as it does now. The summary provider simply returns a new instance of this schema from a getter, and that keeps working because the class gains no constructor and no instance state. All the name constants keep their values, so whatever fills the rows by column name should not notice anything.

Some comments have to follow. The one inside GetColumnList says that column order follows the list there, which would be only half true, so it must mention DisplayFlagColumns as the second part. The comment over the flag constants should warn that declaring a constant is not enough and that the flag also has to be entered in the list. The description at the top of the file should point to the list as well, since that is where a maintainer starts when adding a column.

A test should pin the names and types of the table's columns in order, so that moving the flags behind a query is shown to be neutral. It should also check that the last eleven columns equal DisplayFlagColumns, that all of them are bool, and that IsDisplayFlagColumn is true for each of them and false for the others, for null and for a name in the wrong case. How a test best reads the column list through the base class still has to be checked, since GetColumnList itself is protected.

@@ -3,9 +3,11 @@
  * ordered list of typed columns. The public name constants match the column strings the summary
  * provider writes, so renaming one here needs the same change there. The column list covers
  * generator identity and nameplate fields, UTC and local start/stop times, serialized time
- * strings, and eleven boolean display flags.
+ * strings, and eleven boolean display flags. DisplayFlagColumns names the flags in order, and the
+ * table's flag columns are built from it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ValreNex.Data;
 
@@ -32,7 +34,8 @@
         public const string SerializedGeneratorStopColumn = "SerializedGeneratorStop";
         /// <summary>
         /// These eleven boolean columns each hold a display flag copied from the summary argument,
-        /// with the same value on every row.
+        /// with the same value on every row. A flag must also be entered in DisplayFlagColumns, or
+        /// the table has no column for it.
         /// </summary>
         public const string ShowPassFailColumn = "ShowPassFail";
         public const string ShowLoadGraphColumn = "ShowLoadGraph";
@@ -47,6 +50,26 @@
         public const string ShowEngineDetailsColumn = "ShowEngineDetails";
 
         /// <summary>
+        /// The names of the display flag columns, in table order. GetColumnList builds its flag
+        /// columns from this list, so the two always agree.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DisplayFlagColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ShowPassFailColumn,
+                ShowLoadGraphColumn,
+                ShowElectricalDetailsColumn,
+                ShowElectricalRollupColumn,
+                ShowEngineTempGraphColumn,
+                ShowEngineTempDetailsColumn,
+                ShowEngineTempRollupColumn,
+                ShowExhaustGasTempGraphColumn,
+                ShowExhaustGasTempDetailsColumn,
+                ShowExhaustGasTempRollupColumn,
+                ShowEngineDetailsColumn
+            });
+
+        /// <summary>
         /// Matches the summary provider's Name, so the schema and the provider refer to the same
         /// view.
         /// </summary>
@@ -56,13 +79,23 @@
         }
 
         /// <summary>
+        /// Tells whether a column holds a display flag, which repeats one value on every row, rather
+        /// than data about a single generator run. The name must match the column name exactly.
+        /// </summary>
+        public static bool IsDisplayFlagColumn(string columnName)
+        {
+            return DisplayFlagColumns.Contains(columnName);
+        }
+
+        /// <summary>
         /// Defines the table columns, their data types, and their localizable messages
         /// </summary>
         protected override ColumnGenerator[] GetColumnList()
         {
-            // Column order follows this list. The four time columns use DateTimeColumnGenerator,
-            // and every other column is declared with an explicit CLR type. The list is converted
-            // to the array the base class expects.
+            // Column order follows this list, then DisplayFlagColumns. The four time columns use
+            // DateTimeColumnGenerator, and every other column is declared with an explicit CLR
+            // type, which is bool for all display flags. The result is converted to the array the
+            // base class expects.
             return new List<ColumnGenerator>()
             {
                 { new ColumnGenerator(GeneratorIDColumn, typeof(int)) },
@@ -74,19 +107,10 @@
                 { new DateTimeColumnGenerator(GeneratorStartLocalColumn) },
                 { new DateTimeColumnGenerator(GeneratorStopLocalColumn) },
                 { new ColumnGenerator(SerializedGeneratorStartColumn, typeof(string)) },
-                { new ColumnGenerator(SerializedGeneratorStopColumn, typeof(string)) },
-                { new ColumnGenerator(ShowPassFailColumn, typeof(bool)) },
-                { new ColumnGenerator(ShowLoadGraphColumn, typeof(bool)) },
-                { new ColumnGenerator(ShowElectricalDetailsColumn, typeof(bool)) },
-                { new ColumnGenerator(ShowElectricalRollupColumn, typeof(bool)) },
-                { new ColumnGenerator(ShowEngineTempGraphColumn, typeof(bool)) },
-                { new ColumnGenerator(ShowEngineTempDetailsColumn, typeof(bool)) },
-                { new ColumnGenerator(ShowEngineTempRollupColumn, typeof(bool)) },
-                { new ColumnGenerator(ShowExhaustGasTempGraphColumn, typeof(bool)) },
-                { new ColumnGenerator(ShowExhaustGasTempDetailsColumn, typeof(bool)) },
-                { new ColumnGenerator(ShowExhaustGasTempRollupColumn, typeof(bool)) },
-                { new ColumnGenerator(ShowEngineDetailsColumn, typeof(bool)) }
-            }.ToArray<ColumnGenerator>();
+                { new ColumnGenerator(SerializedGeneratorStopColumn, typeof(string)) }
+            }
+            .Concat(DisplayFlagColumns.Select(name => new ColumnGenerator(name, typeof(bool))))
+            .ToArray<ColumnGenerator>();
         }
     }
 }
